The era-based fiscal-year methods disagree at the edge of the Japanese calendar. ToNendoString throws when the fiscal year starts before the supported range, while ToNendoGengoString returns null, though it too throws for January to March of year 1. Both should return null whenever the fiscal year has no era value.

There is also no way to get a fiscal year as full kanji text, and joining the date's own era name to the fiscal year number is wrong around an era change. Please provide ToNendoKanjiString, giving for example "平成 31 年度". All other results, including ToSeirekiNendoString, must stay unchanged.

Three methods work out the same thing before doing anything else: the April 1 that starts the fiscal year of the given date. ToSeirekiNendoString, ToNendoString and ToNendoGengoString each carry the same if/else, which goes back one year for January to March and otherwise stays in the current year. What they do with that April 1 then differs, and that is where the trouble sits.

ToNendoGengoString compares the fiscal-year start with the supported range of the shared culture's calendar and returns null when it is outside. ToNendoString makes no such comparison, and its own comment says that GetEra throws in that case. These two are natural partners, since one gives the era letter and the other the era year. A caller who wants both for the same date gets a quiet null from one and an ArgumentOutOfRangeException from the other.

The concrete case I keep in mind is 1 October 1868. JapaneseCalendar starts on 8 September 1868, so the date itself is supported, but its fiscal year starts on 1 April 1868, which is not. Under the present lines ToNendoGengoString gives null and ToNendoString throws. So a caller who carefully checks the date against the calendar first is still caught, because the check that matters is on a value the caller never sees.

There is a second, smaller hole in the method that does check. Its range test comes after the fiscal-year start is built, and for January to March of year 1 that means asking for a DateTime in year 0. The constructor throws before the comparison is reached. DateTime.MinValue is such a date, and it is a common value for a field nobody has filled in, so null is the more useful answer there as well.

The missing text form is a gap of a different sort but has the same root. The fiscal-year start stays a local variable, so the only era information that leaves these methods is a letter and a number. Someone who wants the full era name has to take it from the date, and that goes wrong in a year when the era changes. For 1 May 2019 the fiscal year starts on 1 April 2019, so ToNendoString gives "31" and ToNendoGengoString gives "H", yet the date's own era name is 令和. Joined together they read as Reiwa 31, which is a different year altogether.

I want one place that answers where the fiscal year starts, and one that answers whether that start can be expressed in the Japanese calendar. GetNendoStart takes over the month rule, and TryGetWarekiNendoStart adds the range test and hands the start back through an out parameter. Both are private, so the only new public name is ToNendoKanjiString.

The smallest repair would be to copy the range comparison into ToNendoString. I decide against it because the new method would need a third copy of the comparison and a fourth copy of the month rule, and the mismatch in front of me exists precisely because one copy lacks what another has. Catching the exception from GetEra is no better: it would turn a condition that can be tested in advance into control flow, and it would hide where the limit comes from.

The order of the tests in TryGetWarekiNendoStart matters. It refuses a date before the supported minimum first, and only then builds the April 1. This is safe because a fiscal year never starts after the date it contains, so if the date is too early its start is too early as well. It also means the constructor is never asked for year 0 on this path. Afterwards the start itself is compared with both ends of the range, which is the same comparison ToNendoGengoString makes now, so no date that yields a letter today loses it.

ToSeirekiNendoString is deliberately left outside the range test. A Western fiscal year has nothing to do with the Japanese calendar, and a date in 1800 must go on giving a year. It calls GetNendoStart directly and reads the year from the result, so 10 February 2024 still gives "2023" and 1 April 2024 still gives "2024". For January to March of year 1 it still throws, because the constructor call is the same. There is no sensible fiscal year to return in that case and I have no reason to alter it, so the remark about it moves to the helper, where the constructor call now lives.

The month condition gets shorter on the way. The present lines test for a month of at least 1 and at most 3, and the lower half is always true for a DateTime, so testing for at most 3 selects the same dates. Likewise the test that GetEra is above zero can go from the two era methods: JapaneseCalendar numbers its eras from 1 and throws rather than returning zero, so once the start is known to be in range the test decides nothing. The lookup in Gengou_Alpha keeps its index of era number minus one.

For the text itself I take the era name from the fiscal-year start through the "gg" format with the shared culture, and the number from a JapaneseCalendar applied to that same start. Since both parts come from one value they cannot fall on different sides of an era change. I put a space on each side of the number and finish with 年度, with no zero padding, so the number reads exactly as ToNendoString gives it. A first year therefore appears as 1 and not as 元, which keeps the two in step.

Taking 31 March 2020 through it, the fiscal year starts on 1 April 2019. ToNendoString gives "31" and ToNendoGengoString gives "H", before and after, and the new method gives "平成 31 年度". For 1 April 2020 the start is that same day, in Reiwa 2, so the text is "令和 2 年度". For 1 October 1868 all three era-based methods give null, where ToNendoString throws at present.

A caller can notice only two differences in existing methods, both an exception turning into null. If some code probably relies on catching the exception from ToNendoString, it would now see null instead, and that is worth a search before release. The summary at the head of the file also needs a few words: it speaks of null for dates outside the range, while for fiscal years it is the April 1 that decides, and that should be said where a reader looks first.

Tests should pin the boundaries more than the ordinary days. I would check 31 March and 1 April of one year for all four fiscal-year methods, 1 May 2019 for the era change, and 1 October 1868 and 1 April 1869 for the lower limit, the latter giving "2", "M" and "明治 2 年度". DateTime.MinValue should give null from the three era-based methods and still throw from ToSeirekiNendoString. DateTime.MaxValue is worth one case too, to show that the upper comparison turns nothing away that works now.

@@ -4,7 +4,8 @@
  * ja-JP culture whose calendar is JapaneseCalendar. They return null for dates outside that
  * calendar's supported range instead of letting JapaneseCalendar throw, then read the era and era
  * year from a fresh JapaneseCalendar. The fiscal-year methods treat April 1 as the start of the
- * year.
+ * year, and the ones that give era values return null when that April 1 is outside the supported
+ * range.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,31 @@
             ci.DateTimeFormat.Calendar = new JapaneseCalendar();
         }
 
+        // Gives the April 1 that starts the fiscal year of the date. January to March belong to the
+        // year that began the previous April. A January to March date in year 1 throws, since year 0
+        // is not a valid DateTime.
+        private static DateTime GetNendoStart(DateTime date)
+        {
+            int year = date.Month <= 3 ? date.Year - 1 : date.Year;
+            return new DateTime(year, 4, 1);
+        }
+
+        // Gives the start of the fiscal year when JapaneseCalendar supports it, and returns false
+        // when it does not.
+        private static bool TryGetWarekiNendoStart(DateTime date, out DateTime start)
+        {
+            start = DateTime.MinValue;
+            // A fiscal year never starts after the date it contains, so a date before the range can
+            // be refused at once. This also keeps year 1 away from GetNendoStart.
+            if (date < ci.DateTimeFormat.Calendar.MinSupportedDateTime)
+            {
+                return false;
+            }
+            start = GetNendoStart(date);
+            // The date may be in range while its April 1 is not, as on 1 Oct 1868.
+            return start >= ci.DateTimeFormat.Calendar.MinSupportedDateTime && start <= ci.DateTimeFormat.Calendar.MaxSupportedDateTime;
+        }
+
         /// <summary>
         /// DateTimeを和暦yy/MM/ddに変換する拡張メソッド。
         /// </summary>
@@ -141,19 +167,9 @@
         /// <returns>西暦年度</returns>
         public static string ToSeirekiNendoString(this DateTime date)
         {
-            DateTime dte;
-            // January to March belong to the year that began the previous April: 10 Feb 2024 gives
-            // "2023" and 1 Apr 2024 gives "2024". A January to March date in year 1 throws, since
-            // year 0 is not a valid DateTime.
-            if (date.Month >= 1 && date.Month <= 3)
-            {
-                dte = new DateTime(date.Year - 1, 4, 1);
-            }
-            else
-            {
-                dte = new DateTime(date.Year, 4, 1);
-            }
-            return dte.Year.ToString();
+            // 10 Feb 2024 gives "2023" and 1 Apr 2024 gives "2024". The Japanese calendar's range
+            // does not matter here.
+            return GetNendoStart(date).Year.ToString();
         }
 
         /// <summary>
@@ -164,23 +180,13 @@
         public static string ToNendoString(this DateTime date)
         {
             DateTime dte;
-            if (date.Month >= 1 && date.Month <= 3)
-            {
-                dte = new DateTime(date.Year - 1, 4, 1);
-            }
-            else
-            {
-                dte = new DateTime(date.Year, 4, 1);
-            }
-            JapaneseCalendar jc = new JapaneseCalendar();
-            // No supported-range check is made here, so April 1 of the fiscal year must lie inside
-            // JapaneseCalendar's range or GetEra throws. For example, 31 Mar 2020 becomes 1 Apr
-            // 2019, which is Heisei 31, giving "31".
-            if (jc.GetEra(dte) > 0)
-            {
-                return jc.GetYear(dte).ToString();
-            }
-            return null;
+            if (!TryGetWarekiNendoStart(date, out dte))
+            {
+                return null;
+            }
+            JapaneseCalendar jc = new JapaneseCalendar();
+            // For example, 31 Mar 2020 becomes 1 Apr 2019, which is Heisei 31, giving "31".
+            return jc.GetYear(dte).ToString();
         }
         /// <summary>
         /// DateTimeの年度を元号に変換する拡張メソッド。
@@ -190,26 +196,31 @@
         public static string ToNendoGengoString(this DateTime date)
         {
             DateTime dte;
-            if (date.Month >= 1 && date.Month <= 3)
-            {
-                dte = new DateTime(date.Year - 1, 4, 1);
-            }
-            else
-            {
-                dte = new DateTime(date.Year, 4, 1);
-            }
-            // The range check is made on the fiscal-year start rather than on the given date. With
+            if (!TryGetWarekiNendoStart(date, out dte))
+            {
+                return null;
+            }
+            JapaneseCalendar jc = new JapaneseCalendar();
+            // The era is that of the fiscal-year start rather than of the given date. With
             // 31 Mar 2020 that start is 1 Apr 2019 and the result is "H".
-            if (dte < ci.DateTimeFormat.Calendar.MinSupportedDateTime || dte > ci.DateTimeFormat.Calendar.MaxSupportedDateTime)
-            {
-                return null;
-            }
-            JapaneseCalendar jc = new JapaneseCalendar();
-            if (jc.GetEra(dte) > 0)
-            {
-                return Gengou_Alpha[jc.GetEra(dte) - 1];
-            }
-            return null;
+            return Gengou_Alpha[jc.GetEra(dte) - 1];
+        }
+        /// <summary>
+        /// DateTimeの年度を和暦gg\yy年度の漢字表示に変換する拡張メソッド。
+        /// </summary>
+        /// <param name="date">日付</param>
+        /// <returns>和暦年度の漢字表示（和暦の範囲外ならnull）</returns>
+        public static string ToNendoKanjiString(this DateTime date)
+        {
+            DateTime dte;
+            if (!TryGetWarekiNendoStart(date, out dte))
+            {
+                return null;
+            }
+            JapaneseCalendar jc = new JapaneseCalendar();
+            // Era name and year both come from the fiscal-year start, so 1 May 2019 gives
+            // "平成 31 年度" although the day itself is in Reiwa.
+            return dte.ToString("gg", ci) + " " + jc.GetYear(dte).ToString() + " 年度";
         }
         /// <summary>
         /// DateTimeをSQLiteの日付文字列に変換する拡張メソッド。
